Deleting item rows on the purchase return grid needs to behave as one operation. Today the totals are recalculated while the row being deleted is still in the grid, so the bill amount can keep counting an item that is gone. Selecting several item rows also brings up a separate question for each row.

One press of Delete should ask once, state how many records are affected when there is more than one, and apply the answer to all of them. Afterwards the numbering, the totals and txtTotal should match the remaining rows, and the log should name each deleted row's own item.

The central problem is the order of events. UserDeletingRow fires before a DataGridView removes the row, and that is when Delete_RowFrom_ItemGridView calls InvoiceGridCalculate after a Yes. The calculation is handed a grid that still contains the row the user has just agreed to delete, so it cannot produce the totals of the remaining rows. Nothing in dataGridView1_UserDeletedRow recalculates directly either, because it only calls Fill_SequenceNo.

In many cases the wrong result is probably hidden by a side effect. The comment at the top of the file says that item rows are numbered again in column 0 after a deletion. A column 0 value that changes raises CellValueChanged, and that handler recalculates and copies the last row's column 35 into txtTotal. A DataGridView raises that event only when the new value differs from the old one, though. If the deleted row is the last item row, the numbers above it probably already match and no recalculation follows.

Take three item rows at indexes 0, 1 and 2 with amounts 100, 200 and 300, no charges or taxes, and blnGridChanged true. The user deletes the row at index 2 and answers Yes. Under the present lines InvoiceGridCalculate runs over all three rows, so the bill amount is 600. The remaining rows are already numbered 0 and 1, so nothing triggers another calculation, and txtTotal stays at 600. Under the new lines the calculation runs after the removal and txtTotal shows 300.

The second problem is the question itself. WinForms raises UserDeletingRow once for each selected row, and every item row that gets through reaches the MessageBox. With three item rows selected, the user answers the same question three times, and the text never says which row or how many rows it means. Answering No to the first row does not stop the question from coming back for the second.

I keep the public method Delete_RowFrom_ItemGridView with its signature and let it treat the selection as a batch. When it receives a row that is not in lstDeleteRows, Confirm_DeleteRows collects the selected rows marked "I" in column 10 and asks once. The later rows of the same key press are found in the list, so they simply take the stored answer. For three selected item rows the text becomes "Are You sure want to delete These 3 Records", while a single row keeps today's wording.

Rows that are not items do not count towards that number. If the selection holds two item rows and a total row, the question speaks of 2 records, and the total row is still refused by dataGridView1_UserDeletingRow without entering the batch. I read column 10 through Convert.ToString while collecting, so an empty marker on some other selected row cannot stop the question from being asked. The row that raised the event is added explicitly if the selection does not contain it.

One consequence is that a user can no longer answer Yes for one selected row and No for another within the same key press. I think that is the right trade, because selecting the rows already expresses which ones are meant. A refusal now covers the whole selection too: each row's event is cancelled and the row is kept visible, as a No does for one row today.

The work after the removal needs a point at which the whole batch is over. Counting rows down in UserDeletedRow would work on the normal path. But if one removal failed, a confirmed row would stay in lstDeleteRows, and a later attempt would delete it without asking. I therefore post Finish_RowDeletion with BeginInvoke, so it runs once the key press has been processed, and it clears the list whatever happened.

The moment of posting matters, because a MessageBox runs its own message loop. A call posted before the question would run while the question is still open and clear the list too early. Post_FinishRowDeletion is therefore called only after Confirm_DeleteRows returns. UserDeletedRow calls it as well, and blnFinishPosted keeps a single call pending, so a row removed without going through the question still gets its renumbering.

Finish_RowDeletion does nothing more than clear the list when no row was removed, which is the path after a No. Otherwise it renumbers and then recalculates once. While it renumbers, blnRenumbering makes CellValueChanged skip its work, because each changed number would otherwise rerun the whole calculation before the rest of the numbers are in place. I put that switch around the call and not inside Fill_SequenceNo, since that method is public and other callers may rely on the recalculation it sets off.

The calculation and the copy into txtTotal move into Recalculate_GridTotal, which both CellValueChanged and Finish_RowDeletion call. Sharing it means a deletion updates txtTotal explicitly and does not depend on some cell happening to change. The blnGridChanged check moves with it, so while that field is false neither a cell change nor a deletion recalculates, which is the condition both places apply today. The method has no catch of its own, and errors reach the callers' existing reporting.

The log entry has to follow the batch too. It takes the formatted value of the grid's current cell, which lies in only one row, so a multi-row deletion can log a name that belongs to a different row. I keep the current cell's column but read the cell from e.Row. For a single row that contains the current cell the entry is identical, and for several rows each entry gets its own row's value.

One case still has to be checked against InvoiceGridCalculate, and that is deleting the only item row. The present code calculates before the removal, so it still has that row to work on, whereas the new code passes a grid with summary rows only. The form probably meets that state before the first item is added, but I want it confirmed that the bill amount comes out as zero and that the last cell of column 35 is not null, since reading a null there throws.

A test should drive the real grid with a message loop, because the final step is posted. It should delete the last item row and expect 300 in the example above, then delete three selected rows and expect one question, consecutive numbers and one matching total. Answering No should leave every row and the total alone, and the next Delete should ask again. A selection that includes a total row should remove only the item rows.

@@ -2,8 +2,9 @@
  * Runs the item and summary grid of a purchase return form and the controls around it. It loads
  * stored charge, tax and total figures into the last 33 rows of dataGridView1, reruns the grid
  * calculation after cell changes and confirmed deletions, and copies the last row's amount into
- * txtTotal. Item rows are marked "I" in column 10: only they can be deleted, and after a deletion
- * they are numbered again in column 0. The summary rows are found by their distance from the end
+ * txtTotal. Item rows are marked "I" in column 10: only they can be deleted, one or several after
+ * a single question. When the deletion is over, the item rows left are numbered again in column 0
+ * and the totals are recalculated. The summary rows are found by their distance from the end
  * of the grid, with descriptions in column 3 and amounts in column 35. One-time setup runs on the
  * form's first activation and reads INI settings for the customer list and print preview, while
  * small handlers select text on entry, turn Enter into Tab and open a transport pick list.
@@ -213,7 +214,7 @@
             // The last three rows hold total 06, the round-off and the bill amount.
             dataGridView1[35, dataGridView1.Rows.Count - 3].Value = ObjOrder.TotalAmt06__IM_TotalAmt06.ToString();
             dataGridView1[35, dataGridView1.Rows.Count - 2].Value = ObjOrder.RoundOff__IM_RndOff.ToString();
-            // Count-1 is the bill amount row. CellValueChanged copies it into txtTotal, and
+            // Count-1 is the bill amount row. Recalculate_GridTotal copies it into txtTotal, and
             // CellEnter keeps it read-only.
             dataGridView1[35, dataGridView1.Rows.Count - 1].Value = ObjOrder.BillAmt__IM_BillAmt.ToString();
         }
@@ -222,6 +223,16 @@
 
         #region txtValue
 
+        // The item rows covered by the last delete question, and the answer given for all of them.
+        private List<DataGridViewRow> lstDeleteRows = new List<DataGridViewRow>();
+        private bool blnDeleteConfirmed = false;
+        // Set when a row has been removed and Finish_RowDeletion still has to renumber.
+        private bool blnRowsDeleted = false;
+        // True while a call to Finish_RowDeletion is waiting in the message queue.
+        private bool blnFinishPosted = false;
+        // True while Finish_RowDeletion writes the new numbers into column 0.
+        private bool blnRenumbering = false;
+
         private void gbMain_Enter(object sender, EventArgs e)
         {
 
@@ -231,19 +242,11 @@
         {
             try
             {
-                // While blnGridChanged is false, cell changes trigger no recalculation and
-                // txtTotal keeps its value. This also covers values written by code, such as those
-                // from FillSetChargesAndTotalNew.
-                if (blnGridChanged == true)
-                {
-                    // The grid is passed by ref and recalculated in place, so every computed cell,
-                    // including the totals, is current before the next line reads it.
-                    Weldano.AmiGridView.InvoiceGridCalculate(ref dataGridView1, "F");
-                    int rowcount = dataGridView1.Rows.Count;
-                    // The last row's column 35 is the bill amount, so txtTotal shows the
-                    // recalculated final figure. A null value in that cell throws, and the catch
-                    // below reports it.
-                    txtTotal.Text = dataGridView1[35, rowcount - 1].Value.ToString();
+                // The renumbering after a deletion is followed by its own recalculation, so its
+                // writes to column 0 are skipped here.
+                if (blnRenumbering == false)
+                {
+                    Recalculate_GridTotal();
                 }
 
             }
@@ -296,11 +299,11 @@
 
                 if (strFlag == "T")
                 {
-                    // The name logged is the formatted value of the grid's current cell.
-                    Program.oGlobal.objLog.WriteLog(" Deleting Item Name : " + dataGridView1.CurrentCell.FormattedValue.ToString());
-                    // The confirmation and recalculation are handed to
-                    // Delete_RowFrom_ItemGridView, which may still cancel the deletion through the
-                    // same event args.
+                    // The name logged comes from the row being deleted, in the column of the
+                    // grid's current cell.
+                    Program.oGlobal.objLog.WriteLog(" Deleting Item Name : " + e.Row.Cells[dataGridView1.CurrentCell.ColumnIndex].FormattedValue.ToString());
+                    // The confirmation is handed to Delete_RowFrom_ItemGridView, which may still
+                    // cancel the deletion through the same event args.
                     Delete_RowFrom_ItemGridView(sender, e);
 
                 }
@@ -333,7 +336,30 @@
         }
 
         /// <summary>
-        /// Delete Record from ItemGridView and Reflaict The Update Valu in Calculation
+        /// Collects the selected item rows into lstDeleteRows and asks once for all of them.
+        /// Selected rows of any other kind are not counted, because they are never deleted.
+        /// </summary>
+        private bool Confirm_DeleteRows(DataGridViewRow firstRow)
+        {
+            lstDeleteRows.Clear();
+            foreach (DataGridViewRow row in dataGridView1.SelectedRows)
+            {
+                if (Convert.ToString(row.Cells[10].Value) == "I")
+                    lstDeleteRows.Add(row);
+            }
+            if (!lstDeleteRows.Contains(firstRow))
+                lstDeleteRows.Add(firstRow);
+
+            String strMessage = "Are You sure want to delete This Record";
+            if (lstDeleteRows.Count > 1)
+                strMessage = "Are You sure want to delete These " + lstDeleteRows.Count + " Records";
+
+            return MessageBox.Show(strMessage, "Confirmation Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Confirms the deletion of an item row. The first row of a selection asks the question,
+        /// and the other rows of the same selection take over its answer.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -341,21 +367,19 @@
         {
             try
             {
-                // The dialog has only Yes and No buttons, so these two cases cover every answer.
-                switch (MessageBox.Show("Are You sure want to delete This Record", "Confirmation Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-                {
-                    case System.Windows.Forms.DialogResult.Yes:
-                        // Yes lets the deletion go ahead. The grid is recalculated here only while
-                        // blnGridChanged is true.
-                        if (blnGridChanged == true)
-                            Weldano.AmiGridView.InvoiceGridCalculate(ref dataGridView1, "F");
-                        break;
-                    case System.Windows.Forms.DialogResult.No:
-                        // No cancels the removal started by the user and shows the row again.
-                        e.Cancel = true;
-                        if (e.Cancel == true)
-                            e.Row.Visible = true;
-                        break;
+                if (!lstDeleteRows.Contains(e.Row))
+                {
+                    blnDeleteConfirmed = Confirm_DeleteRows(e.Row);
+                    // Posted only after the question is closed, because an open message box would
+                    // already run the posted call.
+                    Post_FinishRowDeletion();
+                }
+
+                if (blnDeleteConfirmed == false)
+                {
+                    // No cancels the removal started by the user and shows the row again.
+                    e.Cancel = true;
+                    e.Row.Visible = true;
                 }
             }
             catch (Exception ex)
@@ -396,13 +420,68 @@
             }
         }
 
+        /// <summary>
+        /// Recalculates the grid in place and copies the bill amount into txtTotal. While
+        /// blnGridChanged is false nothing is recalculated and txtTotal keeps its value.
+        /// </summary>
+        private void Recalculate_GridTotal()
+        {
+            if (blnGridChanged == true)
+            {
+                Weldano.AmiGridView.InvoiceGridCalculate(ref dataGridView1, "F");
+                // The last row's column 35 is the bill amount. A null value in that cell throws,
+                // and the caller's catch reports it.
+                txtTotal.Text = dataGridView1[35, dataGridView1.Rows.Count - 1].Value.ToString();
+            }
+        }
+
+        private void Post_FinishRowDeletion()
+        {
+            if (blnFinishPosted) return;
+            this.BeginInvoke(new MethodInvoker(Finish_RowDeletion));
+            blnFinishPosted = true;
+        }
+
+        /// <summary>
+        /// Runs once after all selected rows have been handled. It forgets the answer, and if rows
+        /// were removed it numbers the remaining ones and recalculates the totals.
+        /// </summary>
+        private void Finish_RowDeletion()
+        {
+            try
+            {
+                blnFinishPosted = false;
+                lstDeleteRows.Clear();
+                if (blnRowsDeleted == false) return;
+                blnRowsDeleted = false;
+
+                blnRenumbering = true;
+                try
+                {
+                    Fill_SequenceNo();
+                }
+                finally
+                {
+                    blnRenumbering = false;
+                }
+                Recalculate_GridTotal();
+            }
+            catch (Exception ex)
+            {
+                LogMessage = "Err ~ " + this.Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
+                MessageBox.Show(LogMessage);
+                Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+            }
+        }
+
         private void dataGridView1_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
         {
             try
             {
-                // UserDeletedRow fires after the row has been removed, so the numbering works on
-                // the rows that are left.
-                Fill_SequenceNo();
+                // More selected rows may follow, so the numbering and the totals wait until all of
+                // them have been handled.
+                blnRowsDeleted = true;
+                Post_FinishRowDeletion();
             }
             catch (Exception ex)
             {
